On the default mode screen, clicking a row works out which profile was meant by cutting the row's title at its first hyphen. A profile whose own name contains a hyphen therefore selects a shortened name, which matches nothing or, worse, matches a different profile. Refreshing the mode texts also pairs rows with profiles by position only, and leaves the last profile selected instead of the one the user was working on. Every row should always act on and show the profile it was built for, and a refresh should leave the user's selection alone.

Each row's title is the profile name followed by " - Default Mode", and both click handlers recover the name by taking that title apart again. They split sceneTitle.Text on '-', take the first piece and drop its last character, on the assumption that this character is the space before the separator. That assumption only holds when the profile name has no hyphen of its own, and nothing in these lines guarantees that.

With a profile named "Home" the title is "Home - Default Mode", the first piece is "Home ", and dropping one character gives "Home", which is right. With a profile named "Semi-Away" the title is "Semi-Away - Default Mode", the first piece is "Semi", and dropping one character gives "Sem". That string goes into selectedProfileName, and handleShadowProfileRowClick then runs with a selection that names no profile. The handler probably looks the name up in the profile list, so it would find nothing there; what it does after that still has to be checked.

A worse case is a name such as "Sleep - Late" alongside a plain "Sleep". The title "Sleep - Late - Default Mode" yields "Sleep " and then "Sleep", which is a perfectly good name for the wrong profile. The user clicks one row and is likely to be offered the other profile's setting. A name that begins with a hyphen makes the first piece empty, and Substring is then asked for a length of -1, which throws inside the click handler.

The refresh has a related weakness. reloadCurrentProperty fetches ProfileNames afresh and treats entry i as the profile of row i. If the list comes back in another order than it had when the rows were built, the row titled "Home" gets the mode text of whatever now sits at that position, while its title stays the same. If the list has become shorter than values, the index runs off its end.

The refresh also uses selectedProfileName as its loop variable. It has to, because getProfileForSelectedRoom takes no argument and probably reads the selection back from this fragment. But nothing puts the old value back, so with rows "Home", "Away" and "Sleep", a user who had selected "Home" ends the refresh with "Sleep" selected. Anything that asks for the selected profile before the next click would then get an answer the user never gave.

All of this has one cause: a row does not remember its profile, so the code reconstructs it from display text in one place and from list position in another. The fix I want is to hold on to the name. Inside the loop I copy profileNames[i] into a local profileName, and both handlers use that. The local is necessary, since a for loop in C# shares one i between all its closures, and a handler reading profileNames[i] at click time would find i already equal to the array's length.

I could instead make the parsing smarter, for instance by stripping the fixed " - Default Mode" suffix or splitting at the last hyphen. Either would cope with the names above, but the selection would still depend on the wording of a label, and it would break quietly if that label were ever reworded or translated. The name is in hand when the row is built, so there is no reason to derive it from the text at all.

The two handlers hold the same statements today, so I give them one shared method, onProfileRowClick, which takes the name. It keeps the order they have now: write the name to the console, set the selection, call setShadowProfileTable(0, false), then hand over the DefaultMode click. Reading a row's mode text is likewise done twice, once when building and once when refreshing, so I put that into getDefaultModeText, including the fallback to a new ShadowProfiles and the lookup in Modes. Mode texts for unchanged profiles come out as they do now.

For the refresh, I keep the array of names in a field, rowProfileNames, assigned in the same UI-thread block that creates values. The two are then always replaced together and have equal lengths, so walking values.Length is safe for both. reloadCurrentProperty reads row i by rowProfileNames[i] and no longer consults the current list. It remembers the selection before the loop and restores it afterwards, so in the three-row example "Home" is still selected.

I deliberately do not restore the selection while the rows are being built. On the first build there is probably no selection yet, and putting back null could hand the shadow profile handler a state it does not meet after a build today. Building therefore still ends with the last profile's name selected, as it does now, and the first click replaces it. One case stays open: if a profile has vanished since the rows were built, its stored name no longer matches, and whether getProfileForSelectedRoom returns null for that has to be checked. If it does, the existing fallback covers it.

Nothing changes in how the fragment is obtained: MainActivity calls DefaultModeFragment.NewInstance, which I leave as it is. The new field and both methods are private to the class. Two comments do become false, the one saying that the refresh merely walks values in the same order and the summary demanding that ProfileNames keep its length and order, so both need rewording.

A test should build rows for "Home", "Semi-Away", "Sleep" and "Sleep - Late", click both lines of each, and check that the selected name equals the profile's full name every time. It should then select "Home", refresh, and check that "Home" is still selected. A last case should reorder the profile list between building and refreshing, and check that each title still stands next to its own profile's mode.

@@ -37,6 +37,9 @@
 
 		TextView[] values;
 
+		// The profile name each row was built for, in the same order as values.
+		string[] rowProfileNames;
+
 		string selectedProfileName;
 
 		LinearLayout[] containers;
@@ -84,12 +87,14 @@
 		void changeProperty()
 		{
 			// The names are captured before the UI-thread block. values and containers are sized
-			// to this count, and reloadCurrentProperty later walks values in the same order.
+			// to this count, and rowProfileNames keeps the names so that reloadCurrentProperty
+			// can read each row by its own profile.
 			var profileNames = Initializer.deviceHandler.ProfileNames.ToArray();
 			Activity.RunOnUiThread(() =>
 			{
 				// Clears the old rows so that a room change does not stack duplicates.
 				scrollViewScenes.RemoveAllViews();
+				rowProfileNames = profileNames;
 				values = new TextView[profileNames.Length];
 				containers = new LinearLayout[profileNames.Length];
 
@@ -111,28 +116,12 @@
 					sceneTitle.Text = profileNames[i] + " - Default Mode";
 					sceneTitle.SetTextColor(Android.Graphics.Color.ParseColor("#555555"));
 					topRow.AddView(sceneTitle);
-					// Each row sets selectedProfileName before reading its profile, so after the
-					// loop it holds the last profile's name.
-					selectedProfileName = profileNames[i];
-					setShadowProfileTable(0, false);
-					var profile = Initializer.shadowProfileHandler.getProfileForSelectedRoom();
-					// A missing profile falls back to a new ShadowProfiles, so the mode lookup
-					// below still has an object to read.
-					if (profile == null)
-						profile = new ShadowProfiles();
-					
+					// A local copy for the click handlers, which run after the loop has moved i on.
+					var profileName = profileNames[i];
+
 					topRow.Click += (b, d) =>
 					{
-						// Recovers the profile name from the title. For example, "Home - Default
-						// Mode" split on '-' gives "Home ", and the Substring drops the trailing
-						// space to leave "Home".
-						var splitClicked = sceneTitle.Text.Split('-');
-						Console.WriteLine(splitClicked[0].Substring(0, splitClicked[0].Length - 1));
-						selectedProfileName = splitClicked[0].Substring(0, splitClicked[0].Length - 1);
-						setShadowProfileTable(0, false);
-						// After the name is reselected, the DefaultMode click is passed to the
-						// shadow profile handler.
-						Initializer.shadowProfileHandler.handleShadowProfileRowClick(SetbackValue.DefaultMode);
+						onProfileRowClick(profileName);
 					};
 					//second row
 					LinearLayout secondRow = new LinearLayout(Activity);
@@ -151,9 +140,9 @@
 					value.Gravity = GravityFlags.Right;
 					value.SetPadding(0, 0, (int)AndroidMethods.getDPValue(Context, 20), 0);
 					value.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-					// The profile's DefaultMode value is used as an index into
-					// deviceHandler.Modes, so it must lie within that array.
-					value.Text = Initializer.deviceHandler.Modes[Initializer.shadowProfileHandler.getValueFromSetbackValue(SetbackValue.DefaultMode, profile)];
+					// Selects each row's profile in turn, so after the loop selectedProfileName
+					// holds the last profile's name.
+					value.Text = getDefaultModeText(profileName);
 					value.SetTextColor(Android.Graphics.Color.ParseColor("#AAAAAA"));
 					// Each row's value view is kept so reloadCurrentProperty can change its text
 					// without rebuilding the rows.
@@ -164,11 +153,7 @@
 					// acts the same.
 					secondRow.Click += (b, d) =>
 					{
-						var splitClicked = sceneTitle.Text.Split('-');
-						Console.WriteLine(splitClicked[0].Substring(0, splitClicked[0].Length - 1));
-						selectedProfileName = splitClicked[0].Substring(0, splitClicked[0].Length - 1);
-						setShadowProfileTable(0, false);
-						Initializer.shadowProfileHandler.handleShadowProfileRowClick(SetbackValue.DefaultMode);
+						onProfileRowClick(profileName);
 					};
 
 					LinearLayout divider = new LinearLayout(Activity);
@@ -195,22 +180,47 @@
 		}
 
 		/// <summary>
-		/// Refreshes the mode text of the existing rows in place. ProfileNames must still have at
-		/// least values.Length entries, in the order changeProperty used.
+		/// Handles a click on either line of a row: selects the row's profile and passes the
+		/// DefaultMode click to the shadow profile handler.
+		/// </summary>
+		void onProfileRowClick(string profileName)
+		{
+			Console.WriteLine(profileName);
+			selectedProfileName = profileName;
+			setShadowProfileTable(0, false);
+			Initializer.shadowProfileHandler.handleShadowProfileRowClick(SetbackValue.DefaultMode);
+		}
+
+		/// <summary>
+		/// Returns the text of the profile's default mode. The profile is selected in order to
+		/// read it, and it is still selected on return.
+		/// </summary>
+		string getDefaultModeText(string profileName)
+		{
+			selectedProfileName = profileName;
+			setShadowProfileTable(0, false);
+			var profile = Initializer.shadowProfileHandler.getProfileForSelectedRoom();
+			// A missing profile falls back to a new ShadowProfiles, so the mode lookup below
+			// still has an object to read.
+			if (profile == null)
+				profile = new ShadowProfiles();
+			// The profile's DefaultMode value is used as an index into deviceHandler.Modes, so it
+			// must lie within that array.
+			return Initializer.deviceHandler.Modes[Initializer.shadowProfileHandler.getValueFromSetbackValue(SetbackValue.DefaultMode, profile)];
+		}
+
+		/// <summary>
+		/// Refreshes the mode text of the existing rows in place. Each row is read by the profile
+		/// name it was built for, and the user's selection is the same afterwards as before.
 		/// </summary>
 		void reloadCurrentProperty()
 		{
-			var profileNames = Initializer.deviceHandler.ProfileNames.ToArray();
+			var selectedBefore = selectedProfileName;
 			for (int i = 0; i < values.Length; i++)
 			{
-				selectedProfileName = profileNames[i];
-				setShadowProfileTable(0, false);
-				var profile = Initializer.shadowProfileHandler.getProfileForSelectedRoom();
-				if (profile == null)
-					profile = new ShadowProfiles();
-				values[i].Text = Initializer.deviceHandler.Modes[Initializer.shadowProfileHandler.getValueFromSetbackValue(SetbackValue.DefaultMode, profile)];
+				values[i].Text = getDefaultModeText(rowProfileNames[i]);
 			}
-
+			selectedProfileName = selectedBefore;
 		}
 
 		void showOrHideRoomSelection()
